An energy profile holds one discharge value per minute of the day, but nothing in it totals or searches those values. Anyone who wants to know how much charge a shift or a break draws, or when the heaviest draw falls, has to walk the raw minute array by hand. Night shifts make this harder, because a window that runs past midnight must wrap back to the first minute. The profile should answer these questions itself: the total and the peak minute over a time window or a shift or break interval, and the whole-day total.

Today `EnergyProfile` stores 1440 doubles, one per minute, filled by `AddDischarge` through `IndexFromTime`. It exposes that storage in two ways. `Discharges` hands out the array itself, and the static helpers `IndexFromTime` and `TimeFromIndex` map between a time of day and a slot. Everything beyond storing and reading single minutes is left to the caller. Two jobs in this program clearly need more. One is the feasibility side, which reasons about shifts and breaks as `IntervalObject`s. The other is the printer, which walks `MinutesInDay` slots starting from `IndexFromTime(startOfDay)`.

The awkward case is the window that crosses midnight. A shift from 22:00 to 06:00 starts at slot 1320. A naive loop from 1320 for 480 minutes runs to slot 1799 and indexes past the end of the array. Every caller that sums a window has to remember the modulo. The schedule code in this same file already treats such intervals as wrapping. `DTDur` moves the end forward a day when the start is later, so the data model expects wrap-around, but the profile offers no wrap-aware read.

I want the profile to answer three questions directly. The first is how much discharge falls in a window. The second is which minute in that window has the largest discharge, and how large it is. The third is the total for the whole day. `DischargeData` is already described as the result of a data search and carries exactly a time and an Ahr value. It is the natural return type for the peak search, so I am not adding a new result type.

For the window itself I take a start time and a length in minutes as the basic form. This matches what an `IntervalObject` carries: `srcStart` is the original start time, and `Duration` is the length in minutes. A start/end pair is a convenience overload built on top of it. I do not use `IntervalObject.Start` and `End` for this. Those are minute offsets from `ScheduleDefaults.DefaultStart` as computed by `DTConvert`, not clock minutes, so they would not line up with profile slots unless the day starts at midnight. `srcStart` fed through `IndexFromTime` does give the clock slot, and that is what the profile is indexed by.

The wrap rule is simple. Slot `(first + i) % MinutesInDay` for `i` from 0 up to the window length. I clamp the length to the range 0 to 1440. A negative length gives an empty window. A length of a day or more covers each minute exactly once instead of counting minutes twice. A small private helper does the clamping, so the sum and the peak search share the same idea of a window.

For the start/end overload I need the minutes between two times of day. I add a public static `MinutesBetween` next to `IndexFromTime`. It subtracts the two slots and adds 1440 when the result is negative, so an end earlier in the day than the start is taken to be on the next day. Equal times give 0, not a full day. That matches `DTDur`, which returns 0 when start equals end, so an interval that `DTDur` calls empty is also empty here. Seconds and dates drop out, because both sides go through `IndexFromTime`, just as stored readings do.

Two examples make this concrete. Say the profile has 2.0 Ahr at 23:30, which is slot 1410, and 1.5 Ahr at 00:15, which is slot 15, and zero elsewhere. A total for a window starting at 23:00 and lasting 120 minutes visits slots 1380 through 1439 and then 0 through 59, and returns 3.5. Done by hand over `Discharges` without the modulo, the same window would throw at slot 1440. `MinutesBetween(22:00, 06:00)` computes 360 minus 1320, which is minus 960, and adding 1440 gives 480. A peak search over that same 23:00 window returns a `DischargeData` whose `Time` is 23:30 on the fixed date used by `TimeFromIndex`, with `Ahr` 2.0.

Placeholder intervals need no special handling. Breaks not in use, and every slot of an unused shift, are built by the three-argument `IntervalObject` constructor. That constructor sets `Duration` to 0 and `srcStart` to the default start, so the interval overloads give a total of 0. The peak search gives null for an empty window, because there is no minute to report. Returning a zero reading at some arbitrary time would be worse, since a caller could mistake it for a real minute. Real breaks built by `SetupShift` carry their own `srcStart` and a `Duration` from `DTDur`, so a 02:00–02:30 break sums slots 120 through 149.

For ties in the peak search, I start from the first slot of the window and replace it only on a strictly larger value. The earliest minute in the window, in window order, wins. For a wrapping window, a tie between 23:50 and 00:10 therefore goes to 23:50. I say this in the comment so nobody has to guess.

The whole-day total is a read-only `DailyDischarge` property. It simply calls the sum with a start at slot 0, built through `TimeFromIndex(0)`, and a length of `MinutesInDay`. It sits beside `Discharges`, so the raw array and its total are found together. `Discharges` keeps returning the live array, and `Clear`, `AddDischarge` and the existing helpers behave exactly as before. Profile reading and writing only go through `AddDischarge`, `Days`, `DatabaseFile`, `Discharges` and `TimeFromIndex`, so the stored format is untouched.

On `DischargeData` I add an `Index` property that returns the slot of its time through `EnergyProfile.IndexFromTime`. A caller that gets a peak back often wants to read neighbouring minutes from `Discharges`, and recomputing the slot by hand is another easy place to slip. I also reword its comment: it is a class, not a struct, and it now has a concrete producer in the peak search. The constructor and the existing `Time` and `Ahr` properties stay as they are.

I considered adding summing helpers to `grphShiftSchedule` instead, such as a shift total minus its breaks. That would bake in the assumption that breaks lie inside their shift and do not overlap, which nothing in `SetupShift` checks. Keeping the operations on the profile, and taking a single interval, leaves that policy to the caller. The caller can subtract break totals from a shift total if it knows the schedule is well formed.

The overloads are all additions, so no existing call changes meaning. `TotalDischarge` has overloads for (DateTime, int), (DateTime, DateTime) and (IntervalObject), and `PeakDischarge` has (DateTime, int) and (IntervalObject). The argument types are distinct, so overload resolution is unambiguous. An integer literal never converts to `DateTime`, and `IntervalObject` is unrelated to both.

A test should pin down several cases. It should check the wrap with the 23:00/120-minute window giving 3.5. It should check that a length of 2000 gives the same as `DailyDischarge`, and that a negative length gives 0 and a null peak. `MinutesBetween` should give 0 for equal times and 480 for 22:00 to 06:00. A placeholder `IntervalObject(0,0,0)` should give a total of 0 and a null peak. A tie across midnight should resolve to the earlier minute in window order, and `DischargeData.Index` should round-trip with `TimeFromIndex` for a peak found at slot 1410.

@@ -193,7 +193,8 @@
 		}
 	}
 
-	// An energy profile
+	// An energy profile: one discharge reading per minute of the day, with helpers to total
+	// and search the readings over a window that may run past midnight.
 	public class EnergyProfile
 	{
 		public const int MinutesInDay = 1440;
@@ -218,6 +219,37 @@
 		{
 			discharge[IndexFromTime(dt)] = Ahr;
 		}
+
+		// Sums the discharge over a window of the given number of minutes that begins at the
+		// minute of start. A window that runs past midnight carries on from the start of the
+		// day. A negative length gives an empty window, and a length of a full day or more
+		// covers every minute exactly once.
+		public double TotalDischarge(DateTime start, int minutes)
+		{
+			double total = 0;
+			int first = IndexFromTime(start);
+			int count = ClampWindow(minutes);
+			for(int i = 0; i < count; i++)
+			{
+				total += discharge[(first + i) % MinutesInDay];
+			}
+			return total;
+		}
+
+		// Sums the discharge between two times of day. An end earlier in the day than the
+		// start is taken to fall on the next day; equal times give an empty window.
+		public double TotalDischarge(DateTime start, DateTime end)
+		{
+			return TotalDischarge(start, MinutesBetween(start, end));
+		}
+
+		// Sums the discharge over a shift or break interval. The window starts at the
+		// interval's source start time and runs for its duration, so placeholder intervals,
+		// which have a duration of 0, give 0.
+		public double TotalDischarge(IntervalObject interval)
+		{
+			return TotalDischarge(interval.srcStart, interval.Duration);
+		}
 		public void Clear()
 		{
 			profileName = string.Empty;
@@ -227,6 +259,29 @@
 			for(int i = 0; i < discharge.Length; i++) discharge[i] = 0;
 		}
 
+		// Finds the minute with the largest discharge in a window laid out as for
+		// TotalDischarge. On a tie the earliest minute in window order wins. An empty window
+		// gives null.
+		public DischargeData PeakDischarge(DateTime start, int minutes)
+		{
+			int first = IndexFromTime(start);
+			int count = ClampWindow(minutes);
+			if(count == 0) return null;
+			int best = first;
+			for(int i = 1; i < count; i++)
+			{
+				int idx = (first + i) % MinutesInDay;
+				if(discharge[idx] > discharge[best]) best = idx;
+			}
+			return new DischargeData(TimeFromIndex(best), discharge[best]);
+		}
+
+		// Finds the peak minute of a shift or break interval. Placeholder intervals give null.
+		public DischargeData PeakDischarge(IntervalObject interval)
+		{
+			return PeakDischarge(interval.srcStart, interval.Duration);
+		}
+
 		public string ProfileName
 		{
 			get{return profileName;}
@@ -254,6 +309,11 @@
 			// profile.
 			get{return discharge;}
 		}
+		public double DailyDischarge
+		{
+			// The total over every minute of the day.
+			get{return TotalDischarge(TimeFromIndex(0), MinutesInDay);}
+		}
 
 		// Static helpers
 		public static int IndexFromTime(DateTime dt)
@@ -261,6 +321,14 @@
 			// Seconds and the date are dropped, so any time maps to a slot from 0 to 1439, and a
 			// later reading for the same minute overwrites an earlier one.
 			return dt.Hour*60+dt.Minute;
+		}
+		public static int MinutesBetween(DateTime start, DateTime end)
+		{
+			// Only the times of day count. An end earlier in the day than the start falls on
+			// the next day, and equal times give 0, so the result runs from 0 to 1439.
+			int diff = IndexFromTime(end) - IndexFromTime(start);
+			if(diff < 0) diff += MinutesInDay;
+			return diff;
 		}
 		public static DateTime TimeFromIndex(int Index)
 		{
@@ -271,9 +339,16 @@
 			DateTime dt = new DateTime(2000,1,1,Hours,Mins, 0);
 			return dt;
 		}
-	}
-
-	// A struct to return the results of a data search.
+		private static int ClampWindow(int minutes)
+		{
+			if(minutes < 0) return 0;
+			if(minutes > MinutesInDay) return MinutesInDay;
+			return minutes;
+		}
+	}
+
+	// Holds the result of a data search, such as the peak minute found by
+	// EnergyProfile.PeakDischarge.
 	public class DischargeData
 	{
 		private DateTime dt;
@@ -287,5 +362,7 @@
 
 		public DateTime Time{get{return dt; } }
 		public double Ahr{get{return ahr; } }
+		// The profile slot of Time, for reading neighbouring minutes from Discharges.
+		public int Index{get{return EnergyProfile.IndexFromTime(dt); } }
 	}
 }
